In the advanced arena team editor, the final step of leaving is written out four times: go to the pending shop tab if there is one, otherwise close. It appears after a saved edit, after the arena info reply, on leaving with no changes, and on the message box's first button. The message box version also checks ids that cannot alter the outcome. A change to how the page hands over to the shop has to be repeated in every copy. That rule should be stated once, and every way of leaving should behave exactly as it does today, including when arena info is requested first.

The page remembers where the player is headed in `tab`: `ShopCashPage.Tab.Invalid` means a plain close, and anything else is a shop tab to open. Four pieces of code turn that value into an exit. Each one clears the plus handler and then calls `GoToShop(this.tab)` for a real tab, or calls `Close()` for the invalid one. The pair of shop calls is identical everywhere and its order matters to me, because the handler is dropped before the shop is asked to open. Nothing but copying keeps the four in step.

The copies don't look alike, which makes the shared rule harder to see. The `AdvPvPInfoOutput` case is the bare rule. The `AdvPvPTeamEditOutput` case wedges a test for a missing previous page between the two outcomes. `CloseWarning` makes that same test first. `MsgBoxHandler` inverts the tab comparison and adds a look at `data1`. Someone adjusting the shop handover has to work out which differences are deliberate and which are just drift.

Only the previous-page test is a real difference. After a save, a pending shop tab wins, and arena info is requested only for a plain close with no previous page. On leaving unchanged, a missing previous page always leads to the info request, and the tab waits for the reply. I want those two orders left as they are, so the shared method, `LeaveToTabOrClose`, knows nothing about previous pages. It covers only the last step, and each caller still decides whether to request info first. Folding the request into it would force one order on both callers or need a parameter to choose between them, and it would be wrong for the info reply, which must finish the exit and not ask again.

For the save case the three-way chain becomes one condition: request info when the tab is invalid and `UiUtil.PreviousPage` is null, otherwise leave. Take a real shop tab with no previous page. The present chain matches its first branch and opens the shop; the new condition fails on the tab and the shared method opens the shop. With `Invalid` and no previous page, both send `adv_pvp_info`. With `Invalid` and a previous page, both reach `Close()`.

`CloseWarning` with that same real tab and no previous page goes the other way, and should continue to. Its first test sends `adv_pvp_info` both now and afterwards, and the pending tab is opened when the reply comes in. With a previous page present, the second branch opens the shop today, and the shared method does the same. The existing comment that contrasts this order with the save handler remains accurate, so it stays.

The message box handler needs the most care, because I'm dropping a check there. With an invalid tab, `Button01` closes only if `data1` is "Cancel" or "CannotSave". Those are the values the two `Activate` calls in `CloseWarning` pass as the first custom id, one for each box, and both lead to the same `Close()`. The check therefore never chooses anything, and with a real tab it isn't even consulted. `Button01` can simply leave. The "Save" id on `Button02` does guard the request, so I leave that alone. The parameter stays in the signature because the handler has to match what the message box expects.

That makes one comment in `CloseWarning` untrue: it says both ids are read back to decide what each button does. I reword it to say that only `data2` is read and that the first button always leaves. The ids themselves go on being passed as before. `CloseWarning` keeps its signature and its return value, which matters because it is public. `AdvancedArenaRevenge` drives this page directly through `Init()` and `Activate()`, and neither of those is touched.

A test should pin down the combinations of tab and previous page for both the save reply and an unchanged exit, since those are the two whose order differs. It should also check that the info reply and `Button01` on either box open a pending tab or close without one, and that the plus handler is cleared before the shop is opened. Those cases should give the same answers before and after, as this is purely a tidy-up.

@@ -203,18 +203,13 @@
 						TeamData.Team.Copy(edit_TeamData[i], GameData._advancedArenaData.GetTeam(i));
 					}
                     
-                    if (this.tab != ShopCashPage.Tab.Invalid)
-                    {
-                        CommonUi._topUiOfCampPage.SetPlusHandler(null);
-                        CommonUi._topUiOfCampPage.GoToShop(this.tab);
-                    }
-                    else if (UiUtil.PreviousPage == null)
+                    if (this.tab == ShopCashPage.Tab.Invalid && UiUtil.PreviousPage == null)
                     {
                         Pj1.RequestWww("adv_pvp_info", Protocol.AdvancedArenaInfo.MakeInput());
                     }
                     else
                     {
-                        Close();
+                        LeaveToTabOrClose();
                     }
 					break;
 				}
@@ -222,15 +217,7 @@
                 // opens the pending shop tab or closes the page.
                 case Pj1.GameEvent.AdvPvPInfoOutput:
                 {
-                    if (this.tab != ShopCashPage.Tab.Invalid)
-                    {
-                        CommonUi._topUiOfCampPage.SetPlusHandler(null);
-                        CommonUi._topUiOfCampPage.GoToShop(this.tab);
-                    }
-                    else
-                    {
-                        Close();
-                    }
+                    LeaveToTabOrClose();
                     break;
                 }
 			    default:
@@ -367,8 +354,8 @@
 		{
             if (CanSave())
             {
-                // The custom ids ride on the message box as data1 and data2, and MsgBoxHandler
-                // reads them back to decide what each button does.
+                // The custom ids ride on the message box as data1 and data2. MsgBoxHandler reads
+                // only data2, to recognise a save, because the first button always leaves.
                 CommonUi._basicMsgBox.Activate(MsgBoxHandler, 211, null, "Cancel", "Save");
             }
             else
@@ -385,19 +372,30 @@
             {
                 Pj1.RequestWww("adv_pvp_info", Protocol.AdvancedArenaInfo.MakeInput());
             }
-            else if (this.tab != ShopCashPage.Tab.Invalid)
-            {
-                CommonUi._topUiOfCampPage.SetPlusHandler(null);
-                CommonUi._topUiOfCampPage.GoToShop(this.tab);
-            }
             else
             {
-                Close();
+                LeaveToTabOrClose();
             }
 		}
 		
 		return ret;
 	}
+
+    /// <summary>
+    /// Last step of every way out: opens the pending shop tab, or closes when there is none.
+    /// </summary>
+    private void LeaveToTabOrClose()
+    {
+        if (this.tab != ShopCashPage.Tab.Invalid)
+        {
+            CommonUi._topUiOfCampPage.SetPlusHandler(null);
+            CommonUi._topUiOfCampPage.GoToShop(this.tab);
+        }
+        else
+        {
+            Close();
+        }
+    }
 
     /// <summary>
     /// Button01 leaves without saving, either by closing or by opening the pending shop tab and
@@ -408,24 +406,7 @@
     {
         if(btn == BasicMsgBox.Button.Button01)
         {
-            if (tab == ShopCashPage.Tab.Invalid)
-            {
-                string customId = data1 as string;
-
-                if (customId == "Cancel")
-                {
-                    Close();
-                }
-                else if(customId == "CannotSave")
-                {
-                    Close();
-                }
-            }
-			else
-			{
-                CommonUi._topUiOfCampPage.SetPlusHandler(null);
-                CommonUi._topUiOfCampPage.GoToShop(this.tab);
-			}
+            LeaveToTabOrClose();
         }
         else if(btn == BasicMsgBox.Button.Button02)
         {
